The IsFileOpen test claims to check a file that exists but is write-protected, yet it points at a fixed Linux system path outside the test folder. Where that path does not exist, the assertion passes only because the file is missing, so the write-protected case is never really tested. The check should use a write-protected file the test creates itself under the test folder.

The last test checks FileFuns.IsFileOpen in three situations: a writable file it writes under TestEnv.PathOf, a missing file, and a file that exists but may not be opened for writing. For the third it uses the absolute path "/sys/class/net/lo/address" and expects true. That path lies outside the folder the suite uses for temporary files, and it exists only on some machines. The suite otherwise expects Windows paths, since it asserts that GetFolder returns a trailing backslash. On a machine without that path the name resolves to nothing, IsFileOpen returns true because the file is missing, and the assertion passes without testing write protection. It repeats the missing.txt case. The comment above it, "It exists, but no one may open it for writing", is then false.

I want the test to build its own write-protected file. It writes protected.txt under TestEnv.PathOf and sets FileAttributes.ReadOnly with File.SetAttributes. On Windows that stops any open for writing. On other platforms .NET probably maps it to removing the write permission bits, which has the same effect for a normal user. I considered keeping the system path and adding a File.Exists guard. That would turn the case into a silent skip on most machines, so I prefer a file the test controls.

To show that the result depends on the protection and not on the name, the test asserts File.Exists first, then expects IsFileOpen to be true. It then clears the read-only flag and expects false for the same path. The flag is cleared in a finally block, because a read-only file left behind after a failed assertion would break the next run: File.WriteAllText cannot overwrite it. For the same reason, if protected.txt already exists from an earlier run, the test first sets its attributes to Normal before writing. After the last assertion the file is deleted, so protected.txt is not left in the test folder.

Here are example values. Under the present lines, on a machine where "/sys/class/net/lo/address" does not exist, IsFileOpen returns true, exactly as for missing.txt. Under the new lines, protected.txt with ReadOnly set gives true even though File.Exists is true. With the flag cleared, the same path gives false, matching the free.txt case above it.

Nothing else in the file needs to change. The header comment already says temporary files go under TestEnv.PathOf, and the test now follows that. The comment before the old assertion is replaced by one that describes the new file accurately. The other two checks in this test and their comment stay as they are.

@@ -148,8 +148,26 @@
             File.WriteAllText(lcFile, "x");
             Assert.False(FileFuns.IsFileOpen(lcFile));
             Assert.True(FileFuns.IsFileOpen(TestEnv.PathOf("missing.txt")));
-            // It exists, but no one may open it for writing.
-            Assert.True(FileFuns.IsFileOpen("/sys/class/net/lo/address"));
+            // A read-only file exists but cannot be opened for writing. Clearing the attribute
+            // makes it writable again, so the result follows the protection and not the name.
+            string lcProtected = TestEnv.PathOf("protected.txt");
+            if (File.Exists(lcProtected))
+            {
+                File.SetAttributes(lcProtected, FileAttributes.Normal);
+            }
+            File.WriteAllText(lcProtected, "x");
+            File.SetAttributes(lcProtected, File.GetAttributes(lcProtected) | FileAttributes.ReadOnly);
+            try
+            {
+                Assert.True(File.Exists(lcProtected));
+                Assert.True(FileFuns.IsFileOpen(lcProtected));
+            }
+            finally
+            {
+                File.SetAttributes(lcProtected, File.GetAttributes(lcProtected) & ~FileAttributes.ReadOnly);
+            }
+            Assert.False(FileFuns.IsFileOpen(lcProtected));
+            File.Delete(lcProtected);
         }
     }
 }
